The overlay's Render method spells out the same job twice: the message and the detail each have their own loop that draws a row and then moves down by a hand-written step. The two differ only in scale, row spacing and colour, yet a layout fix has to be made in both. Have stacked text handled in one place, with the overlay looking exactly as it does now.

Render draws two blocks of stacked text. The message loop draws each entry of messageLines at scale 0.7 in light gray, then advances vector.Y by the line height times 1.1 times 0.7. The detail loop draws each entry of detailLines at detailScale in gray, then advances by the line height times detailScale. Both use a zero justify and a uniform scale, so they are one operation with different numbers. The message loop also writes its 0.7 twice, once for the glyphs and once for the step, and nothing keeps the two in agreement if someone resizes the text.

I want a small private helper, DrawLines, that takes the lines, the starting point, the scale, the spacing and the colour. It is static because it needs nothing from the overlay itself. Spacing is expressed in line heights at the given scale, so the message passes 1.1 and the detail passes 1. The scale then appears once per call and drives both glyph size and row distance. Making the two blocks share one spacing would be simpler still, but it would move text on screen, and this is meant to be a pure cleanup.

The position matters between the blocks. The detail starts where the message ends, and FitDetail measures the available room from that same point. So the helper returns the point below its last row, and Render assigns that back to vector before the detail is considered. I prefer a return value to a ref parameter because the hand-over is then visible at the call. After the detail comes only the menu check, so that second result can be ignored. The fitting must also stay ahead of the detail call, because it settles detailScale, which the call then reads.

Suppose the line height is 100 and the message starts at y 400 with two lines. Today they land at 400 and 477, and vector.Y ends at 554. With the helper the step is 100 times 1.1 times 0.7, again 77, so the rows and the end point match. Two detail lines at scale 0.5 then sit at 554 and 604 either way. I keep the multiplication order of the message step, line height, then spacing, then scale, so rounding has no reason to shift; for the detail, multiplying by 1 changes nothing. The debug mode notice passes a null detail, and it still skips the second block entirely.

The lines arrive as an array in one case and a list in the other, so the parameter is IReadOnlyList, which both satisfy. Indexing through it also avoids creating an enumerator through the interface on every frame. A test would need a way to record draw calls, which probably has to be set up first; it should pin the row positions of a two-line message, the starting point of the detail beneath it, and the detail's row step after its scale has been reduced.

@@ -103,6 +103,21 @@
             menu?.Update();
         }
 
+        /// <summary>
+        /// Draws the lines one below the other from the given top-left corner and returns the point
+        /// just below the last one, where the next block of text can start. The spacing is the
+        /// distance between rows, in line heights at the given scale.
+        /// </summary>
+        private static Vector2 DrawLines(IReadOnlyList<string> lines, Vector2 at, float scale, float spacing, Color color)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ActiveFont.Draw(lines[i], at, Vector2.Zero, new Vector2(scale), color);
+                at.Y += ActiveFont.LineHeight * spacing * scale;
+            }
+            return at;
+        }
+
         public override void Render()
         {
             // Full-screen panel that fades in over the game.
@@ -113,22 +128,14 @@
             var vector = new Vector2(Engine.Width * 0.3f, Engine.Height * 0.35f);
             ActiveFont.Draw("Celeste Ranked", vector, new Vector2(0.0f, 1f), new Vector2(3f), Color.White * fade);
             vector.X = vector.X + 50f;
-            for (int i = 0; i < messageLines.Length; i++)
-            {
-                ActiveFont.Draw(messageLines[i], vector, Vector2.Zero, new Vector2(0.7f), Color.LightGray * fade);
-                // Lines are spaced 1.1 line heights apart at the 0.7 text scale.
-                vector.Y += ActiveFont.LineHeight * 1.1f * 0.7f;
-            }
+            // Lines are spaced 1.1 line heights apart at the 0.7 text scale.
+            vector = DrawLines(messageLines, vector, 0.7f, 1.1f, Color.LightGray * fade);
             if (!string.IsNullOrEmpty(detail))
             {
                 // Fitting happens once, so the shrinking loop does not run every frame. It is
                 // measured from where the detail starts below the message lines.
                 if (detailLines == null) detailLines = FitDetail("(" + detail + ")", vector);
-                foreach (string line in detailLines)
-                {
-                    ActiveFont.Draw(line, vector, Vector2.Zero, new Vector2(detailScale), Color.Gray * fade);
-                    vector.Y += ActiveFont.LineHeight * detailScale;
-                }
+                DrawLines(detailLines, vector, detailScale, 1f, Color.Gray * fade);
             }
 
             if (menu != null)
